The attachment status poller can end up reporting a state that is no longer true. When two readings of the progression overlap, the slower, older answer overwrites the newer one and raises the wrong event. A reading still under way when polling is stopped is applied afterwards, and its event can reach a subscriber that has already left. If polling is stopped and started again while transfers are running, the new subscriber is never told about them. The progression and the two events should always follow the most recent reading of the current polling run.

Flush does three things without any coordination: it asks the service for the status, stores the parsed answer in Progression, and compares the presence of transfers with _Transferts to decide whether an event is due. It runs on timer threads, because Start gives it to a System.Threading.Timer, and also on the caller's thread, because ListePJ calls Flush and then reads Progression. The timer itself does not wait for an earlier callback, so a slow answer lets two ticks overlap even without ListePJ.

The cause of the first fault is that the last answer to arrive wins, whatever the order of the questions. Say _Transferts is true, a tick asks first and its answer holds one transfer, and ListePJ flushes just after and gets an answer with none. If the second answer arrives first, Progression becomes empty and NoMoreTransfertDetected is raised. Then the first answer arrives, Progression holds the vanished transfer again, and TransfertDetected follows. Everything stays wrong until a later reading puts it right.

The second fault concerns stopping. Clean disposes the timer and sets _Timer to null, but disposing a timer does not recall a callback that is already waiting for the service. That reading still writes Progression and _Transferts afterwards. _Lever also receives the delegate before posting it, so a handler removed between the post and its delivery is called all the same. MsgReceiptBox both cleans the poller and removes its two handlers, and this is the interval in which it can still be called.

The third fault is in starting again. MsgReceiptBox creates the poller only when it has none, so the same object probably serves several runs. Clean leaves _Transferts as it was. If it is true at the stop and the first reading after the next Start also finds transfers, the comparison sees no change and nothing is raised, so a handler attached for the new run never learns that transfers are running.

I give each reading a number taken before it asks, and keep the number of the last reading applied. An answer whose number is lower than that is dropped whole, so it touches neither Progression nor _Transferts. In the example, suppose the tick takes 7 and ListePJ takes 8. Reading 8 is applied and NoMoreTransfertDetected is raised; reading 7 then finds 7 lower than 8 and returns, leaving Progression empty. For ListePJ the promise holds: after its Flush, Progression comes from its own reading or from one asked later, provided its request succeeded.

The more obvious remedy is a lock around the whole of Flush, request included. I reject it because ListePJ would then wait for the timer's request before sending its own, and a slow service would hold its thread twice as long. It would not help with Clean either, since the waiting reading would still be applied. Skipping a Flush while another runs is no better: the caller would read Progression before any fresh answer had come. With numbers, the lock covers only the comparison and the assignments, never the network or a handler.

Clean can use the same sequence. It takes a number of its own and records it as the last one applied, which makes every reading asked earlier too old. A Flush called after Clean takes a higher number and still refreshes Progression, as it does today. One narrow window remains: a callback queued but not yet begun when the timer is disposed would take its number after the stop. It then reads the current state rather than an old one, so I accept that.

Events need the same care at delivery, because the raise happens outside the lock and two threads could post in the wrong order. I keep a separate number for the last event delivered, check it when the posted delegate runs, and let Clean advance it too. The subscribers are looked up at that moment instead of before the post, so a removed handler is not called. I don't compare with the last reading applied here: a later reading that changes nothing would then cancel an event that is still legitimate.

For the restart, simply setting _Transferts to false in Start would announce running transfers, but it would lose the NoMoreTransfertDetected that is raised today when the first reading of the new run finds none. So Start remembers whether transfers were known, and in that case the first applied reading is announced whichever way it goes. With true before and one transfer after, nothing is raised at present and TransfertDetected will be; with true before and none after, NoMoreTransfertDetected is raised as now. If nothing was known, a first empty reading stays silent. A Start while the timer runs still only refreshes the context.

A test should hold one answer back while a later one completes and check both Progression and the events raised. It should also release an answer after Clean and expect no effect, then check that an explicit Flush after Clean still updates Progression. A last case stops and starts with a transfer present and expects one TransfertDetected, not one per tick. Delivery is worth covering with a synchronization context that queues its posts, so that Clean can fall between the post and the call.

@@ -25,17 +25,35 @@
         private SynchronizationContext _Contexte;
         private bool _Transferts = false;
 
+        // Readings may overlap (the timer, Flush from the lists). Each takes a number before it
+        // asks; one older than the last applied, or than the last event raised, is dropped.
+        private readonly object _Verrou = new object();
+        private int _DerniereDemande = 0;
+        private int _DerniereLecture = 0;
+        private int _DerniereLevee = 0;
+        // After a restart with transfers known, the first reading is announced even if unchanged.
+        private bool _AAnnoncer = false;
+
         /// <summary>The last progression read; null until the service gave one.</summary>
         public PJProgression Progression;
 
         public event EventHandler TransfertDetected;
         public event EventHandler NoMoreTransfertDetected;
 
+        /// <summary>
+        /// Begins asking the service. Transfers already known before a Clean are announced again
+        /// if they are still there.
+        /// </summary>
         public void Start()
         {
             _Contexte = SynchronizationContext.Current;
-            if (_Timer == null)
-                _Timer = new System.Threading.Timer(delegate { Flush(); }, null, 0, Periode);
+            if (_Timer != null)
+                return;
+            lock (_Verrou)
+            {
+                _AAnnoncer = _Transferts;
+            }
+            _Timer = new System.Threading.Timer(delegate { Flush(); }, null, 0, Periode);
         }
 
         /// <summary>Stops asking the service.</summary>
@@ -44,11 +62,19 @@
             if (_Timer != null)
                 _Timer.Dispose();
             _Timer = null;
+            // What was asked before this point is now too old to be applied or raised.
+            lock (_Verrou)
+            {
+                int Arret = Interlocked.Increment(ref _DerniereDemande);
+                _DerniereLecture = Arret;
+                _DerniereLevee = Arret;
+            }
         }
 
-        /// <summary>Reads the progression now.</summary>
+        /// <summary>Reads the progression now; an answer overtaken by a later reading is dropped.</summary>
         public void Flush()
         {
+            int Numero = Interlocked.Increment(ref _DerniereDemande);
             RepMessage Reponse;
             try
             {
@@ -60,13 +86,20 @@
             }
             if (Reponse.AnswerCode != RepProtocol.OK)
                 return;
-            Progression = PJProgression.LoadFromXML(Reponse.StrErr);
-            bool Transferts = Progression.Progressions != null && Progression.Progressions.Length > 0;
-            if (Transferts != _Transferts)
+            PJProgression Lue = PJProgression.LoadFromXML(Reponse.StrErr);
+            bool Transferts = Lue.Progressions != null && Lue.Progressions.Length > 0;
+            lock (_Verrou)
             {
+                if (Numero < _DerniereLecture)
+                    return;
+                _DerniereLecture = Numero;
+                Progression = Lue;
+                if (Transferts == _Transferts && !_AAnnoncer)
+                    return;
                 _Transferts = Transferts;
-                _Lever(Transferts ? TransfertDetected : NoMoreTransfertDetected);
+                _AAnnoncer = false;
             }
+            _Lever(Transferts, Numero);
         }
 
         public void ClearCompletedAttachments(DesignProgress.Traitment Source)
@@ -85,13 +118,25 @@
             return SGBDM.Replicateur.Send(Traitment, VNWPacket.BuildQuery("CTRLCOPY", "PJ " + Commande + " " + Utilisateur.No_Profil));
         }
 
-        private void _Lever(EventHandler Evenement)
+        private void _Lever(bool Transferts, int Numero)
         {
-            if (Evenement == null)
-                return;
             if (_Contexte != null)
-                _Contexte.Post(delegate { Evenement(this, EventArgs.Empty); }, null);
+                _Contexte.Post(delegate { _Livrer(Transferts, Numero); }, null);
             else
+                _Livrer(Transferts, Numero);
+        }
+
+        private void _Livrer(bool Transferts, int Numero)
+        {
+            lock (_Verrou)
+            {
+                if (Numero < _DerniereLevee)
+                    return;
+                _DerniereLevee = Numero;
+            }
+            // The subscribers are read here, so that one removed since the post is not called.
+            EventHandler Evenement = Transferts ? TransfertDetected : NoMoreTransfertDetected;
+            if (Evenement != null)
                 Evenement(this, EventArgs.Empty);
         }
     }
